Changing the ev time and the av time of this block always sends two separate device writes, because each time goes out the moment it is set. Between them the running block works with one new time and one old one, and an editor has no way to cancel. Please let a caller collect changes to both times, see that something is still unsent, and then either send them together in one transfer or drop them and return to the device's values. Live updates must not overwrite unsent times. Callers that do not ask for this must notice no difference.

The block has two Int32 times, ev and av, which belong together as one setting. Today each has its own property setter, and each setter deals with the device by itself: if the value differs and a device with a command channel is present, the new value goes to the device record straight away. The comment in the bool variant of SetInConValue says the same, that a changed value is written to the device at once. Nothing in these lines lets a caller say that a second change is about to follow.

The consequence is easiest to see with numbers. Take block Id 3 with both times at their starting value of 1000, and a user who wants ev 500 and av 300. Setting ev writes to address 668, and setting av then writes to address 672. Between those two writes the device holds ev 500 with av 1000, a pair nobody asked for. How long that lasts depends on the transfer, but the code makes it unavoidable.

A second gap is the live update. BlockDataDetailsUpdate compares each incoming time with the local field and takes over the device value whenever they differ. That is right as long as every local change is already on its way to the device. If I merely suppressed the write, the next update would put the old value back and the user's entry would vanish. So holding a change back has to be known to the update path as well, not just to the setters.

I considered a single method that takes both times and writes them together. It would fix the pair problem for a caller that has both values in hand, but these times are bindable properties that raise change notifications, and they are also reached through SetInConValue by valsel. Such paths deliver one value at a time. A switch that a caller turns on before editing and off afterwards works with all of them, without a second way of setting a time.

So I add a public HoldTimeWrites property, off by default. While it is on, the setters change the local value and raise their notification as before, but only note the time as held. Turning it off sends what is held. HasHeldTimes tells a user interface whether anything is waiting, and DiscardHeldTimes takes the local values back to the device's values. The last one matters because an editor that can collect changes should be able to cancel them too.

To make cancelling correct I keep, for each time, a flag and the last value known from the device. When a time is first held, the current local value is stored as the device value before the setter overwrites it. Later changes to the same time leave that stored value alone, so going from 1000 to 500 to 700 and then discarding gives 1000 and not 500. While a time is held, an incoming update refreshes the stored device value instead of the shown one, so if the device moves to 800 in the meantime, discarding gives 800.

For sending, the record layout helps. The ev time sits at offset 68 and the av time at 72, and both are four bytes, so they are adjacent. When both are held, one write of eight bytes from the ev offset covers them. In the example from above, the new lines send nothing while 500 and 300 are entered, and then a single write of eight bytes at address 668 when the hold ends. If only one time is held, only its own four bytes go out, so the other one is not rewritten with a local copy that might be out of date.

The command already takes an address, a length and a byte array, so the eight byte transfer needs no new call. What I still have to check is that the device side applies such a write as a unit; the command probably just copies a range into the record. Even if the firmware did copy it piecewise, the gap would shrink from two transfers to one.

The order inside the HoldTimeWrites setter is deliberate. The held times are sent first, and only then is the switch turned off and the notes cleared. If the command throws, the block is still holding, both values are still there, and the caller can try again or discard. Clearing first would leave the values shown locally but never sent, and the next live update would erase them. Without a device or command channel the send does nothing and the local values simply stay, which matches how the setters treat an offline block today.

WriteInValaue needs attention as well. It is the explicit write by valsel, and a caller probably sets a value and then calls it. If it ignored the hold, one time would go out alone and defeat the purpose. So for valsel 2 and 3 it notes the time as held and returns while the hold is on. I place that before the wait for DataUpdateLock, because no device access follows and there is no reason to wait up to a second for it. The enable and in bits are not times, so they keep being written immediately.

InitBlockDetails reads both times from a complete device record and overwrites the fields directly. After that nothing local is left to send, and a leftover note would make the end of the hold rewrite values that had just been read. It therefore drops the notes after both times have been read. The byte layout it reads does not change. The matching writer, GetBlockDetails, probably goes on using the local values; that is acceptable because it would carry both times together, but I want to confirm it.

For existing code nothing changes as long as the hold is never switched on. The factory builds this block either from read bytes or from an extended code, and both constructor forms stay as they are. With the switch off, the setters fall through to the same device check, the update path takes the same comparison, and WriteInValaue goes straight to its lock. The one comment that claims an immediate device write in every case has to be qualified, since that now holds only outside a hold.

One small thing I accept: setting a held time back to its original value keeps it marked as held, so ending the hold sends a value the device probably already has. Comparing on every change would avoid that, but the device value can move during the hold, and a redundant write of four bytes is harmless. Another point to check is whether saved projects collect public properties automatically; the switch is runtime state and probably should not end up in a file.

Tests should record the calls on the command channel. With the hold off, two changes must still give two writes of four bytes. With it on, there must be none until it ends, then one write of eight bytes with ev first, or four bytes if only one time was changed. Further cases are an update arriving during the hold, which must leave the shown value alone, a discard afterwards, which must show the updated device value and send nothing, and WriteInValaue for valsel 3 during a hold. HasHeldTimes should notify once when the first time is held and once when the notes are cleared.

@@ -166,6 +166,18 @@
         public int av_time_var_memaddr = 72;
 
         /// <summary>
+        /// true while changed times are collected instead of written at once
+        /// </summary>
+        private bool _hold_time_writes = false;
+
+        // A held time differs from the others in that its local value is not yet sent. The
+        // device value is kept beside it, so the change can still be discarded.
+        private bool _ev_time_held = false;
+        private int _ev_time_device = 0;
+        private bool _av_time_held = false;
+        private int _av_time_device = 0;
+
+        /// <summary>
         /// block konstructor
         /// </summary>
         /// <param name="dev">umsr device</param>
@@ -272,6 +284,8 @@
             // writes the same layout, so both must change together.
             _ev_time_var = BitConverter.ToInt32(ba, pos); pos += 4;
             _av_time_var = BitConverter.ToInt32(ba, pos); pos += 4;
+            // Both times now come from the device, so nothing is left to send.
+            ClearHeldTimes();
 
             Enabel_Connection.BlockId = ba[pos]; pos++;
             Enabel_Connection.ValSel = ba[pos]; pos++;
@@ -302,11 +316,14 @@
             // Changed only when the device value differs, so the UI gets a notification just for
             // real changes. The write path in the setter is bypassed because the value came from
             // the device.
-            if (_ev_time_var != t) { _ev_time_var = t; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ev_time_var))); }
+            // A held time keeps its local value, and only the remembered device value follows.
+            if (_ev_time_held) _ev_time_device = t;
+            else if (_ev_time_var != t) { _ev_time_var = t; OnPropertyChanged(new PropertyChangedEventArgs(nameof(ev_time_var))); }
 
             // av_time_var
             t = BitConverter.ToInt32(ba, pos); pos += 4;
-            if (_av_time_var != t) { _av_time_var = t; OnPropertyChanged(new PropertyChangedEventArgs(nameof(av_time_var))); }
+            if (_av_time_held) _av_time_device = t;
+            else if (_av_time_var != t) { _av_time_var = t; OnPropertyChanged(new PropertyChangedEventArgs(nameof(av_time_var))); }
 
 
         }
@@ -396,8 +413,13 @@
                 // notification.
                 if (_ev_time_var == value) return;
                 // Without a device or command channel, only the local value changes, so a block
-                // built offline still holds its setting.
-                if (Device != null && Device.commands != null)
+                // built offline still holds its setting. While HoldTimeWrites is set, the change is
+                // only noted and goes out when the hold ends.
+                if (_hold_time_writes)
+                {
+                    HoldTime(2);
+                }
+                else if (Device != null && Device.commands != null)
                 {
                     // The device address is Id * 200 plus the field offset. For example, block Id
                     // 3 writes ev time at 3 * 200 + 68 = 668. The 68 matches ev_time_var_memaddr
@@ -422,7 +444,11 @@
             set
             {
                 if (_av_time_var == value) return;
-                if (Device != null && Device.commands != null)
+                if (_hold_time_writes)
+                {
+                    HoldTime(3);
+                }
+                else if (Device != null && Device.commands != null)
                 {
                     // For example, block Id 3 writes av time at 3 * 200 + 72 = 672. The 72 matches
                     // av_time_var_memaddr.
@@ -435,6 +461,103 @@
                 OnPropertyChanged(new PropertyChangedEventArgs(nameof(av_time_var)));
 
             }
+        }
+
+        /// <summary>
+        /// Collects changes of ev time and av time while true. Setting it back to false sends the
+        /// held times to the device, both in one write if both are held.
+        /// </summary>
+        public bool HoldTimeWrites
+        {
+            get { return _hold_time_writes; }
+            set
+            {
+                if (_hold_time_writes == value) return;
+                // Sending comes first. If it throws, the block is still holding and the held
+                // times are not lost.
+                if (!value) SendHeldTimes();
+                _hold_time_writes = value;
+                if (!value) ClearHeldTimes();
+                OnPropertyChanged(nameof(HoldTimeWrites));
+            }
+        }
+
+        /// <summary>
+        /// true, if at least one time is held and not yet sent to the device
+        /// </summary>
+        public bool HasHeldTimes { get { return _ev_time_held || _av_time_held; } }
+
+        /// <summary>
+        /// Drops the held times and returns to the last known device values.
+        /// HoldTimeWrites itself stays as it is.
+        /// </summary>
+        public void DiscardHeldTimes()
+        {
+            bool evChanged = _ev_time_held && _ev_time_var != _ev_time_device;
+            bool avChanged = _av_time_held && _av_time_var != _av_time_device;
+
+            if (evChanged) _ev_time_var = _ev_time_device;
+            if (avChanged) _av_time_var = _av_time_device;
+            ClearHeldTimes();
+
+            if (evChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(ev_time_var)));
+            if (avChanged) OnPropertyChanged(new PropertyChangedEventArgs(nameof(av_time_var)));
+        }
+
+        /// <summary>
+        /// note a time as held, call before the local value changes
+        /// </summary>
+        /// <param name="valsel">connection list valsel, 2 ev time, 3 av time</param>
+        private void HoldTime(int valsel)
+        {
+            bool wasHeld = HasHeldTimes;
+            // Only the first change stores the device value, later ones would store a local value.
+            if (valsel == 2 && !_ev_time_held)
+            {
+                _ev_time_device = _ev_time_var;
+                _ev_time_held = true;
+            }
+            else if (valsel == 3 && !_av_time_held)
+            {
+                _av_time_device = _av_time_var;
+                _av_time_held = true;
+            }
+            if (!wasHeld && HasHeldTimes) OnPropertyChanged(nameof(HasHeldTimes));
+        }
+
+        /// <summary>
+        /// write the held times to the device
+        /// </summary>
+        private void SendHeldTimes()
+        {
+            if (!HasHeldTimes || Device == null || Device.commands == null) return;
+
+            byte[] ba;
+            int addr = _ev_time_held ? ev_time_var_memaddr : av_time_var_memaddr;
+            if (_ev_time_held && _av_time_held)
+            {
+                // av time directly follows ev time in the block record, so one write from the ev
+                // time offset covers both.
+                ba = new byte[8];
+                Buffer.BlockCopy(BitConverter.GetBytes(_ev_time_var), 0, ba, 0, 4);
+                Buffer.BlockCopy(BitConverter.GetBytes(_av_time_var), 0, ba, 4, 4);
+            }
+            else
+            {
+                ba = BitConverter.GetBytes(_ev_time_held ? _ev_time_var : _av_time_var);
+            }
+            Device.commands.umsr_BlockSetBlockConfig((uint)(Id * 200 + addr), (uint)ba.Length, ba);
+        }
+
+        /// <summary>
+        /// forget which times are held, the local values stay
+        /// </summary>
+        private void ClearHeldTimes()
+        {
+            if (!HasHeldTimes) return;
+            _ev_time_held = false;
+            _av_time_held = false;
+            OnPropertyChanged(nameof(HasHeldTimes));
         }
 
         /// <summary>
@@ -611,7 +734,7 @@
                 // of 1000.
                 case 2://ev_time
                     // This goes through the property setter, so a changed value is also written to
-                    // the device at once.
+                    // the device at once, or held back while HoldTimeWrites is set.
                     ev_time_var = (val) ? 1 : 0;
                     break;
                 case 3://av_time
@@ -686,6 +809,13 @@
         /// <param name="valsel">connection list valsel</param>
         public override void WriteInValaue(int valsel)
         {
+            // While time writes are held, a time is only noted here and goes out when the hold
+            // ends. Otherwise one time would reach the device without the other.
+            if (_hold_time_writes && (valsel == 2 || valsel == 3))
+            {
+                HoldTime(valsel);
+                return;
+            }
             // Waits up to one second for DataUpdateLock. On timeout the write is dropped silently
             // and the caller is not told.
             if (!Monitor.TryEnter(DataUpdateLock, 1000)) return;
